ReverseBytesInt64, ReverseBytesInt32 and ReverseBytesInt16 each carry their own copy of the same hand-written byte-reversal loop, so a correction to one can easily miss the other two. The reversal logic should exist only once. All three methods must keep their signatures and return exactly what they return today, because controller replies are decoded through them.

The three methods do the same job at three widths. Each calls BitConverter.GetBytes, allocates tempBytes of the same length, fills it from the far end with an index expression, and converts it back. Only the value type and the final BitConverter call differ. The Int64 copy names its array longBytes and the other two use bytes, so a reader has to compare the loops to be sure that they agree. They do agree today, but nothing keeps them that way.

I want one private helper that takes the byte array, reverses it and returns it, so that each method becomes a single return statement. Array.Reverse already does the reversal, so the index arithmetic can go altogether. It works in place, which is safe here because BitConverter.GetBytes returns a new array on every call and no other code holds a reference to it. That also makes the second array unnecessary. The helper's comment should say that it modifies its argument, since handing it a shared receive buffer would corrupt that buffer.

IPAddress.HostToNetworkOrder looks like a shorter route, but it swaps only on a little-endian host, whereas the present loops always swap. I prefer to keep the unconditional behaviour. Calling Array.Reverse separately in each method would also work, but the get, reverse and convert sequence would still be written out three times. A generic method over the integer types would need type dispatch to choose the right BitConverter call, which is more machinery than three one-line methods deserve.

Take ReverseBytesInt32 with 300, which is 0x0000012C. On a little-endian machine GetBytes gives 2C 01 00 00, the loop builds 00 00 01 2C in tempBytes, and ToInt32 reads that as 0x2C010000, or 738263040. With the helper, the same four bytes are reversed inside their own array and ToInt32 reads the same sequence, so the result is again 738263040. For ReverseBytesInt16, 255 is 0x00FF and becomes 0xFF00, which is -256 as a short, both before and after. The comment giving the 300 example therefore stays true.

The reply parsing in RxTxHelper calls the Int16 and Int32 versions both as extension methods and as ordinary static calls on CommCommons. Both forms keep compiling, because names, parameters and return types do not change. No input needs special handling: the arrays always hold two, four or eight bytes and are never null. A test should pin one asymmetric value per width, such as the two above and 0x0102030405060708 for the long, which must give 0x0807060504030201. It should also check that applying each method twice returns the original value. Values such as 0 and -1 are useless as the only cases, because their bytes read the same in either direction and would pass even without any reversal.

@@ -93,36 +93,28 @@
         /// </summary>
         internal static long ReverseBytesInt64(this long value)
         {
-            byte[] longBytes = BitConverter.GetBytes(value);
-            var tempBytes = new byte[longBytes.Length];
-            for (int i = 0; i < longBytes.Length; i++)
-            {
-                tempBytes[i] = longBytes[longBytes.Length - i - 1];
-            }
-            return BitConverter.ToInt64(tempBytes, 0);
+            return BitConverter.ToInt64(ReverseBytes(BitConverter.GetBytes(value)), 0);
         }
         /// <summary>
         /// Same reversal for four bytes: 0x0000012C (300) becomes 0x2C010000.
         /// </summary>
         internal static int ReverseBytesInt32(this int value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            var tempBytes = new byte[bytes.Length];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                tempBytes[i] = bytes[bytes.Length - i - 1];
-            }
-            return BitConverter.ToInt32(tempBytes, 0);
+            return BitConverter.ToInt32(ReverseBytes(BitConverter.GetBytes(value)), 0);
         }
         internal static short ReverseBytesInt16(this Int16 value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            var tempBytes = new byte[bytes.Length];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                tempBytes[i] = bytes[bytes.Length - i - 1];
-            }
-            return BitConverter.ToInt16(tempBytes, 0);
+            return BitConverter.ToInt16(ReverseBytes(BitConverter.GetBytes(value)), 0);
+        }
+
+        /// <summary>
+        /// Reverses the array in place and returns it, so pass only an array that nothing else
+        /// uses, such as a fresh BitConverter.GetBytes result.
+        /// </summary>
+        private static byte[] ReverseBytes(byte[] bytes)
+        {
+            Array.Reverse(bytes);
+            return bytes;
         }
 
         /// <summary>
